The IL values of an attenuator row can only be read one property at a time, and the property names switch from plain digits such as 500 to the 1K form partway through the bands. Anyone who wants to work across the bands has to list every property or build names with a special case. Let callers get a row's IL values by numeric band, and get one whole series, a to d, across all bands in ascending order. They also need a way to find out which bands exist. Unknown bands or series must be refused clearly. The table mapping must not change.

The class is a row object: the header says that every member is an annotated auto-property and that there is no logic. That is fine for loading and saving, but the IL part is really a small grid, four series over the suffixes 63 to 8K, flattened into separate properties. Nothing in the class lets a caller treat it as a grid. A calculation that loops over bands has to spell the grid out again itself, and each such copy is a chance to pair a value with the wrong band.

The names make this worse. The comment above IL_a_1K already warns that the suffix changes after 500 and that code building these names must switch format. Take band 500 and series a: joining the parts gives IL_a_500, which exists. Take band 1000 in the same way and the result is IL_a_1000, which does not, because the property is IL_a_1K. A reflection lookup with that name returns null, so the mistake shows up only at run time, and only for the upper half of the bands.

I want the knowledge of that switch to live in one place, next to the properties. GetIL takes the band as an int and returns the entries a, b, c and d in that order. For a row with IL_a_1K = 2, IL_b_1K = 3, IL_c_1K = 4 and IL_d_1K = 5, GetIL(1000) gives 2, 3, 4, 5. The caller never sees the suffix. The comment about the format stays, since it is still true for anyone who uses the names, and it now points to the two methods.

Inside GetIL I prefer a plain switch over reflection. Reflection would be shorter, but it would bring back the same name building that I am trying to spare callers, and a renamed property would break it silently. With the switch, the compiler checks all thirty-two references. It is repetitive, but the repetition is easy to read down and matches how the class already looks.

The other natural view is one series across the bands, since the header itself speaks of four IL series. GetILSeries takes the letter as a char and builds its result by asking GetIL for each band, so there is still only one table that links bands to properties. With IL_a_63 = 1, IL_a_125 = 2 and every other a value left at 0, GetILSeries('a') gives 1, 2, 0, 0, 0, 0, 0, 0. It creates a four-element array for each band along the way, which is a negligible cost for eight bands.

Callers also need the list of bands, both to loop and to know which position in a series belongs to which band. ILBands holds 63, 125, 250, 500, 1000, 2000, 4000 and 8000 in ascending order. I wrap it with Array.AsReadOnly, because a public array would let any caller overwrite an element for the whole process. The IReadOnlyList type needs System.Collections.Generic, so that import comes along.

The shape of the additions matters because this is an entity. The program's context registers the type with a bare modelBuilder.Entity<Attenuators_Acoustic_Data>() call, so the mapping comes from conventions and attributes. Entity Framework Core does not map methods, and by convention it does not map fields either, so no column appears and no migration is needed. I make ILBands a static readonly field and not a property for a second reason: Type.GetProperties() also returns public static properties, and any code that walks the properties of this class, for example to build a grid, would pick up an extra entry.

Unknown input should fail loudly. A row whose IL value was never set holds 0, so returning zeros for band 31 would look exactly like real data. GetIL throws ArgumentOutOfRangeException with the offending band, and GetILSeries does the same for any character other than a, b, c or d. That includes a capital A: the property names use lower case, and I would rather keep one accepted spelling. The band must match exactly as well, so 1 or 8 is not read as 1K or 8K.

Both methods return a new array on every call. Changing it does not touch the row, which the comments state, because someone could otherwise expect a write to reach the entity and be saved. I leave out a matching setter, since the need here is reading and the properties remain available for writing. The header sentence about having no logic would become false, so it has to describe the new read access.

A test should fill the thirty-two IL properties with distinct values and check every band from GetIL and every letter from GetILSeries, since a swapped entry in the switch is the likeliest slip and would compile. It should also pin that ILBands and a series have equal length, that band 31 and series 'A' throw, and that altering a returned array leaves the row as it was. A check that the model for this entity has no new columns would guard the mapping.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the Attenuators_Acoustic_Data table to an object keyed by an integer Id. Every
  * member of Attenuators_Acoustic_DataLegacy is overridden with an annotated auto-property, and the
- * class adds no logic. Unlike the DID614 class, no column type is set here, so the doubles use the
+ * class adds only read access to the IL values by band or by series. Unlike the DID614 class, no
+ * column type is set here, so the doubles use the
  * default database mapping for double. Type, Variant and Size describe a row, followed by
  * coefficient groups and then four IL series over the suffixes 63 to 8K.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
     [Table("Attenuators_Acoustic_Data")]
     public class Attenuators_Acoustic_Data : Attenuators_Acoustic_DataLegacy
     {  
+        /// <summary>
+        /// The bands that have IL values, in ascending order. 1000 to 8000 stand for the suffixes 1K
+        /// to 8K. This is a static field and not a property, so it is never taken for a column.
+        /// </summary>
+        public static readonly IReadOnlyList<int> ILBands =
+            Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
         /// <summary>
         /// Id is the only key. Being a plain int it can never be null, and a newly constructed
         /// object starts with Id 0.
@@ -114,7 +123,8 @@
         public override double IL_d_500 { get; set; }
         /// <summary>
         /// From here the suffix changes from plain digits to the 1K form, so code that builds these
-        /// names must switch format after 500.
+        /// names must switch format after 500. GetIL and GetILSeries read the values without the
+        /// names.
         /// </summary>
         [DisplayName("IL_a_1K")]
         public override double IL_a_1K { get; set; }
@@ -156,5 +166,54 @@
         public override double? Spigot { get; set; }
         [DisplayName("Gap")]
         public override double? Gap { get; set; }
+
+        /// <summary>
+        /// Returns the IL entries a, b, c and d, in that order, for one band of ILBands. The array is
+        /// a copy, so changing it does not change the row.
+        /// </summary>
+        /// <param name="band">The band as a number, so 1000 stands for the suffix 1K.</param>
+        public double[] GetIL(int band)
+        {
+            switch (band)
+            {
+                case 63:
+                    return new[] { IL_a_63, IL_b_63, IL_c_63, IL_d_63 };
+                case 125:
+                    return new[] { IL_a_125, IL_b_125, IL_c_125, IL_d_125 };
+                case 250:
+                    return new[] { IL_a_250, IL_b_250, IL_c_250, IL_d_250 };
+                case 500:
+                    return new[] { IL_a_500, IL_b_500, IL_c_500, IL_d_500 };
+                case 1000:
+                    return new[] { IL_a_1K, IL_b_1K, IL_c_1K, IL_d_1K };
+                case 2000:
+                    return new[] { IL_a_2K, IL_b_2K, IL_c_2K, IL_d_2K };
+                case 4000:
+                    return new[] { IL_a_4K, IL_b_4K, IL_c_4K, IL_d_4K };
+                case 8000:
+                    return new[] { IL_a_8K, IL_b_8K, IL_c_8K, IL_d_8K };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band), band, "There are no IL values for this band.");
+            }
+        }
+
+        /// <summary>
+        /// Returns one IL series, 'a' to 'd' in lower case, with one value per band in the order of
+        /// ILBands. The array is a copy, so changing it does not change the row.
+        /// </summary>
+        public double[] GetILSeries(char series)
+        {
+            int index = "abcd".IndexOf(series);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(series), series, "The IL series must be a, b, c or d.");
+            }
+            var values = new double[ILBands.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetIL(ILBands[i])[index];
+            }
+            return values;
+        }
     }
 }
